Updating a tag is supposed to happen only while the upload manager holds a lock on it, so that an edit cannot collide with an upload. In practice the lock covers only what the update methods set themselves. A caller has to modify the tag before calling them, when no lock has been taken yet. Callers should be able to have their own edits made to a tag while it is locked, both when saving one tag and when saving several. Edited tags must still always be marked for upload, and existing calls must behave exactly as they do now.

The comment in both `UpdateTag` and `UpdateTags` says that we must have a lock before changing the object, to prevent concurrency problems. What the code puts behind that lock is narrow. `UpdateTag` locks the tag, sets `IsChanged` and saves. `UpdateTags` does the same locking and flagging per tag, also promotes a status of `NONE` to `NORMAL`, and then saves all the tags in one call. The edit the caller actually cares about has no place in either method, so it has to be made before the call, and therefore before the lock. The rule the comment states is broken by the shape of the API, however careful the caller is.

A concrete case: a tag has `Status` `NONE` and `IsChanged` false, and a caller wants it to be `NORMAL`. Today it assigns the status, then calls `UpdateTag(tag)`, and the sequence is status written, lock taken, flag set, tag saved. If an upload reads the same object between the first two steps, it can pick up a half-edited tag. With the new form the caller passes `t => t.Status = StatusType.NORMAL` along with the tag, and the sequence becomes lock taken, status written, flag set, tag saved. The saved values are the same, but nothing is written ahead of the lock.

I let both methods accept an optional `Action<Tag>` named `change`, defaulting to null. A narrower option, such as a status argument, would cover only one property and would need company as soon as somebody wanted to edit another. Exposing the lock to callers is the other obvious route, but then each of them would have to remember the order, which is the thing this class should take care of. A delegate keeps the ordering in one place and needs nothing beyond the standard library.

The two methods repeat the same lock-then-flag steps, and adding the callback to both copies would make the order easy to get wrong in one of them. I move those steps into a private `LockAndChange`, which takes the lock, runs the callback if there is one, and then sets `IsChanged`. The flag comes after the callback on purpose: an edit that happens to reset it, for instance by copying state from another tag, still leaves the tag marked for upload.

In `UpdateTags` the callback runs for each tag right after that tag's lock, and before the check for a missing status. So if a callback sets a `NORMAL` tag to `NONE`, the existing promotion turns it back into `NORMAL` before the save, and the rule in that loop holds for the result of the edit too. `UpdateTag` has no such promotion now and gets none, so there a status of `NONE` is saved as it is. That difference already exists, and I do not want to alter it in passing.

A callback that throws deserves some thought. The exception reaches the caller and nothing is saved, since the save comes last in both methods, but locks already taken stay taken and tags handled earlier in the list keep their edits in memory. A failing save leaves the same kind of lock behind today. How locks are released is the upload manager's business and still has to be checked, so I state in the doc comment that the callback should not throw. A tag that occurs twice in the list also gets the callback twice, which matters only for edits that are not repeatable.

Existing callers are unaffected. `PersonManagerImpl` calls `UpdateTag(tag)` and `UpdateTags(tags)`, both of which still compile, and with a null callback they take the lock, set the flag and save in the same order as before. Offering the option through that wrapper as well is a separate step.

A test should pin down the order: inside the callback the lock has already been requested and `IsChanged` is not yet set on a clean tag, and a callback that sets `IsChanged` to false still ends with it true. For a list, it should check that every tag is edited before the single `SaveTags` call and that `NONE` left by a callback is saved as `NORMAL`. Calls without a callback need a case each too. This probably needs a substitute upload manager behind `UploadManagerFactory`.

@@ -4,6 +4,8 @@
  * account deletion. Synchronous methods read or write local data; async methods create a fresh
  * PersonParser per call and pass its result straight through. Tag writes also lock the tag in the
  * upload manager from UploadManagerFactory, and updates take that lock before touching the object.
+ * Callers can pass their own edit of a tag to the update methods, which apply it after taking the
+ * lock and before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -125,20 +127,26 @@
 			return tagId;
 		}
 
-		public static void UpdateTag(Tag tag)
-		{
-			// we must have a lock before changing object to prevent concurrency problems
-			UploadManagerFactory.GetManager().Lock(tag.Identifier, UploadType.Tags);
-			tag.IsChanged = true;
+		/// <summary>
+		/// Save an existing tag and mark it for upload.
+		/// </summary>
+		/// <param name="tag">Tag to save.</param>
+		/// <param name="change">Optional edit of the tag, made after the tag is locked. It should not throw.</param>
+		public static void UpdateTag(Tag tag, Action<Tag> change = null)
+		{
+			LockAndChange(tag, change);
 			DataManager.SaveTag(tag);
 		}
 
-		public static void UpdateTags(List<Tag> tags)
+		/// <summary>
+		/// Save several existing tags in one call and mark them for upload.
+		/// </summary>
+		/// <param name="tags">Tags to save.</param>
+		/// <param name="change">Optional edit, made to each tag after that tag is locked. It should not throw.</param>
+		public static void UpdateTags(List<Tag> tags, Action<Tag> change = null)
 		{
 			foreach (var tag in tags) {
-				// we must have a lock before changing object to prevent concurrency problems
-				UploadManagerFactory.GetManager().Lock(tag.Identifier, UploadType.Tags);
-				tag.IsChanged = true;
+				LockAndChange(tag, change);
                 // Tags without a status are promoted to NORMAL; any other status is kept.
                 if (tag.Status == StatusType.NONE)
                 {
@@ -149,6 +157,18 @@
 			DataManager.SaveTags(tags);
 		}
 
+		// Locks the tag, applies the caller's edit if there is one and marks the tag for upload.
+		// Saving is left to the calling method.
+		private static void LockAndChange(Tag tag, Action<Tag> change)
+		{
+			// we must have a lock before changing object to prevent concurrency problems
+			UploadManagerFactory.GetManager().Lock(tag.Identifier, UploadType.Tags);
+			if (change != null)
+				change(tag);
+			// Set after the caller's edit, so the edit cannot leave the tag unmarked.
+			tag.IsChanged = true;
+		}
+
 		#endregion
 
 		public static async Task<bool> SetPhoneNumber(string phoneNumber, string region)
